Exporting stock rows to CSV or HTML redoes the same work several times. The date filter runs over the whole grid in the OK check, again when the writer works out its total, and again as each row is written. The HTML export also recopies all the table text so far for every cell, so cost climbs steeply on long stock books. Rows should be selected once per export, with the check, progress and output all relying on that one selection, and HTML cost should grow in step with the table. File contents, messages and progress values must stay as they are.

The OK handler calls CountExportRows only to compare the result with zero, and then throws the answer away. Whichever writer runs next calls CountExportRows again to get its total, and then walks grid.Rows a third time, asking IsRowInRange about each index. The filter therefore decides the same question three times per grid row, and nothing ties the three answers together except that they happen to agree.

A small grid shows the cost. With three rows, two of them passing, the handler makes three calls to IsRowInRange, the writer's own count makes three more, and its loop another three: nine calls to write two lines. If the selection is kept the first time, the same export makes three calls. The filter looks at visibility and at the row's date, so each call probably involves reading and parsing cell text, which is not free over a long stock book.

The second cost sits in ExportHtml. It keeps the table in a string named rows and extends it with rows = rows + something for every opening, cell and closing. Each of those statements builds a new string holding everything so far. If one table row comes to 1,000 characters, then by the two-thousandth row every single cell copies about two million characters just to add a few dozen. The total grows with the square of the number of exported rows.

Both problems come from the writers owning too much. Each one does selection, counting, progress and formatting in a single loop, and the two loops have to be kept in step by hand. I want selection to happen in one place and the writers to do nothing but format what they are given.

So CountExportRows becomes CollectExportRows, which walks the grid in the same order with the same filter but returns the rows instead of a number. The handler holds that list, tests rows.Count against zero where it now tests the count, and passes the list to ExportCsv or ExportHtml. The total for the progress bar is then the length of the very list being written, so the two cannot disagree.

I considered having the count method store its result in a field for the writers to read. That would avoid touching two private signatures, but a field outlives the click, and a second OK with different dates would depend on somebody remembering to refresh it. A local list passed as an argument lives exactly as long as the export that needs it.

The list holds DataGridViewRow objects rather than indexes or copied text. Indexes would send the writers back to the grid for each cell lookup, and copied text would lose the position that the HTML needs for its row prefix. A row object gives both Cells[column] and Index. Memory is modest, since these are references to rows the grid already holds.

The row prefix deserves care. Today the choice rests on row % 2, where row is the grid index and not the number of rows exported so far. A tidy loop over the collected rows makes it tempting to use the exported counter, but that changes the output. Take a grid where only rows 0 and 2 pass: the present lines give both the prefix from entry 75680, and with row.Index they still both get it, whereas a counter would give them different ones. Whether strict alternation would look better is a separate question, so I keep the parity of the index.

For the CSV line I move the cell loop into a small method that uses a StringBuilder. Joining the values with string.Join would read more neatly, but the present code appends the separator after each value and then cuts exactly one character, and the heading line is treated the same way. I keep that cut, so a data line is trimmed precisely as it is today whatever entry 42 holds. For cell texts a,b and 5 the commas still become full-width first, giving a，b, then the separator, then 5.

The HTML cells keep their steps in the same order: the formatted text is encoded, an empty result is swapped for entry 20664, and the alignment of the column decides which opening is used. A cell holding a < 3 goes out as a &lt; 3 both before and after. Only the destination changes, from a string that is rebuilt to a StringBuilder that is appended to. The page template is still filled by the same replacements in the same order, with the finished table converted to a string once.

Progress stays with the rows being written. The formula (int)(100.0 * exported / total) moves to one shared method, so three passing rows still show 33, 66 and 100. Division by zero stays impossible for the reason it is today: the handler returns with its message when nothing passes, before either writer is reached. It also still runs the filter before the file dialog opens, so a date that makes the filter throw would surface at the same moment as now.

One difference follows from selecting early. If something alters the grid while the file dialog is open, the present code sees the altered grid, while the new code writes the rows chosen at the check. The form is opened through ShowDialog from the stock book with its detail grid and a title, so the user cannot probably edit the grid in that interval. Cell text is still read at writing time. I accept this, because writing the rows that were checked is the more predictable behaviour.

The constructor plays no part in this, so that call goes on compiling and behaving as it does. The methods whose signatures change are private. The comment at the top of the source says both writers use the same row filter, which would no longer be accurate, so it has to describe the single collection instead. The summary on the counting method needs the same treatment.

A test should compare whole files for a fixed grid, in both formats, before and after. That grid needs a hidden row, rows on both sides of the range, an empty cell, a cell with a comma, a cell with a less-than sign, a right-aligned column, and two passing rows with a gap between them so the prefix parity is pinned. A range that matches nothing should still show the message and create no file, and a single passing row should take the bar straight to 100.

@@ -1,8 +1,9 @@
 /*
  * Exports the visible rows of a caller-supplied grid whose date falls inside the chosen range,
  * either as a CSV file or as an HTML page built from string templates. The OK handler checks the
- * range and the row count, asks for a file name, then calls one of the two writers. Both writers
- * use the same column list and the same row filter, and advance the progress bar for each row
+ * range, collects the passing rows once, stops if there are none, asks for a file name, then
+ * hands those rows to one of the two writers. Both writers use the same column list and the same
+ * collected rows, and advance the progress bar for each row
  * written. The HTML templates are loaded once in the static constructor and filled in by
  * placeholder replacement. The date pickers, radio buttons, save dialog and progress bar come from
  * the base form.
@@ -46,20 +47,21 @@
         }
 
         /// <summary>
-        /// Counts the rows that pass the same filter both writers use. A result of zero stops the
-        /// export before any division by this count.
-        /// </summary>
-        private int CountExportRows()
-        {
-            int count = 0;
+        /// Collects the rows that pass the filter, in grid order. The OK handler calls this once
+        /// per export and hands the list to the chosen writer. An empty list stops the export
+        /// before any division by its count.
+        /// </summary>
+        private List<DataGridViewRow> CollectExportRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             for (int row = 0; row < grid.Rows.Count; row++)
             {
                 if (IsRowInRange(row))
                 {
-                    count++;
-                }
-            }
-            return count;
+                    rows.Add(grid.Rows[row]);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -157,10 +159,38 @@
         }
 
         /// <summary>
+        /// Sets the progress bar to the whole percentage reached. The OK handler never hands an
+        /// empty list to a writer, so total is above zero here.
+        /// </summary>
+        private void UpdateExportProgress(int exported, int total)
+        {
+            // Three rows give 33, then 66, then 100.
+            progressBar1.Value = (int)(100.0 * exported / total);
+        }
+
+        /// <summary>
+        /// Builds the CSV line for one row from the formatted text of its export cells.
+        /// </summary>
+        private static string BuildCsvLine(DataGridViewRow row, List<string> columns)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string column in columns)
+            {
+                string value = row.Cells[column].FormattedValue.ToString();
+                // Swaps ASCII commas for full-width ones, so text inside a cell cannot be read as
+                // a field break by CSV readers.
+                line.Append(value.Replace(',', '，'));
+                line.Append(ResourceStrings.StringTable.GetString(42));
+            }
+            // Cuts one character off the end, as the heading line does.
+            return line.ToString(0, line.Length - 1);
+        }
+
+        /// <summary>
         /// Writes one heading line (title and date range), then a line of column names, then one
         /// line per passing row, then a final line from the string table.
         /// </summary>
-        private void ExportCsv(string fileName)
+        private void ExportCsv(string fileName, List<DataGridViewRow> rows)
         {
             string line = "";
             List<string> columns = CreateExportColumns();
@@ -178,29 +208,12 @@
             using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
             {
                 writer.WriteLine(line);
-                int total = CountExportRows();
                 int exported = 0;
-                for (int row = 0; row < grid.Rows.Count; row++)
-                {
-                    if (!IsRowInRange(row))
-                    {
-                        continue;
-                    }
+                foreach (DataGridViewRow row in rows)
+                {
                     exported++;
-                    // With total guaranteed above zero by the OK handler, three passing rows give
-                    // 33, then 66, then 100.
-                    progressBar1.Value = (int)(100.0 * exported / total);
-                    line = "";
-                    foreach (string column in columns)
-                    {
-                        string value = grid.Rows[row].Cells[column].FormattedValue.ToString();
-                        // Swaps ASCII commas for full-width ones, so text inside a cell cannot be
-                        // read as a field break by CSV readers.
-                        value = value.Replace(',', '，');
-                        line = line + value + ResourceStrings.StringTable.GetString(42);
-                    }
-                    line = line.Substring(0, line.Length - 1);
-                    writer.WriteLine(line);
+                    UpdateExportProgress(exported, rows.Count);
+                    writer.WriteLine(BuildCsvLine(row, columns));
                 }
                 line = ResourceStrings.StringTable.GetString(48);
                 writer.WriteLine(line);
@@ -208,68 +221,75 @@
         }
 
         /// <summary>
-        /// Builds all table rows as one string in memory, then puts the header, the rows and the
+        /// Appends one table row to the HTML text: the row prefix, one cell per export column and
+        /// the row closing.
+        /// </summary>
+        private void AppendHtmlRow(StringBuilder table, DataGridViewRow row, List<string> columns)
+        {
+            // The row prefix depends on the parity of the grid row index, not on the exported
+            // count. Grid row 0 takes the second prefix and row 1 the first.
+            if (row.Index % 2 != 0)
+            {
+                table.Append(ResourceStrings.StringTable.GetString(75762));
+            }
+            else
+            {
+                table.Append(ResourceStrings.StringTable.GetString(75680));
+            }
+            foreach (string column in columns)
+            {
+                string value = row.Cells[column].FormattedValue.ToString();
+                // Encodes the text before it is embedded, so characters such as less-than signs in
+                // cell text do not become markup.
+                value = System.Net.WebUtility.HtmlEncode(value);
+                // An empty cell gets placeholder content, so the table cell is not written empty.
+                if (value.Length == 0)
+                {
+                    value = ResourceStrings.StringTable.GetString(20664);
+                }
+                // Columns that are right-aligned in the grid use a different cell opening, so the
+                // page can keep their alignment.
+                if (grid.Columns[column].DefaultCellStyle.Alignment != DataGridViewContentAlignment.MiddleRight)
+                {
+                    table.Append(ResourceStrings.StringTable.GetString(75644));
+                }
+                else
+                {
+                    table.Append(ResourceStrings.StringTable.GetString(75844));
+                }
+                table.Append(value);
+                table.Append(ResourceStrings.StringTable.GetString(74440));
+            }
+            table.Append(ResourceStrings.StringTable.GetString(75664));
+        }
+
+        /// <summary>
+        /// Builds the whole table in memory, then puts the header, the table rows and the
         /// screenshot text into the page template and writes the whole page at once.
         /// </summary>
-        private void ExportHtml(string fileName)
+        private void ExportHtml(string fileName, List<DataGridViewRow> rows)
         {
             List<string> columns = CreateExportColumns();
-            string rows = "";
-            rows = rows + ResourceStrings.StringTable.GetString(75562);
+            StringBuilder table = new StringBuilder();
+            table.Append(ResourceStrings.StringTable.GetString(75562));
             foreach (string column in columns)
             {
-                rows = rows + ResourceStrings.StringTable.GetString(75644) + column + ResourceStrings.StringTable.GetString(74440);
-            }
-            rows = rows + ResourceStrings.StringTable.GetString(75664);
-            int total = CountExportRows();
+                table.Append(ResourceStrings.StringTable.GetString(75644));
+                table.Append(column);
+                table.Append(ResourceStrings.StringTable.GetString(74440));
+            }
+            table.Append(ResourceStrings.StringTable.GetString(75664));
             int exported = 0;
-            for (int row = 0; row < grid.Rows.Count; row++)
-            {
-                if (!IsRowInRange(row))
-                {
-                    continue;
-                }
+            foreach (DataGridViewRow row in rows)
+            {
                 exported++;
-                progressBar1.Value = (int)(100.0 * exported / total);
-                // The row prefix depends on the parity of the grid row index, not on the exported
-                // count. Grid row 0 takes the second prefix and row 1 the first.
-                if (row % 2 != 0)
-                {
-                    rows = rows + ResourceStrings.StringTable.GetString(75762);
-                }
-                else
-                {
-                    rows = rows + ResourceStrings.StringTable.GetString(75680);
-                }
-                foreach (string column in columns)
-                {
-                    string value = grid.Rows[row].Cells[column].FormattedValue.ToString();
-                    // Encodes the text before it is embedded, so characters such as less-than
-                    // signs in cell text do not become markup.
-                    value = System.Net.WebUtility.HtmlEncode(value);
-                    // An empty cell gets placeholder content, so the table cell is not written
-                    // empty.
-                    if (value.Length == 0)
-                    {
-                        value = ResourceStrings.StringTable.GetString(20664);
-                    }
-                    // Columns that are right-aligned in the grid use a different cell opening, so
-                    // the page can keep their alignment.
-                    if (grid.Columns[column].DefaultCellStyle.Alignment != DataGridViewContentAlignment.MiddleRight)
-                    {
-                        rows = rows + ResourceStrings.StringTable.GetString(75644) + value + ResourceStrings.StringTable.GetString(74440);
-                    }
-                    else
-                    {
-                        rows = rows + ResourceStrings.StringTable.GetString(75844) + value + ResourceStrings.StringTable.GetString(74440);
-                    }
-                }
-                rows = rows + ResourceStrings.StringTable.GetString(75664);
+                UpdateExportProgress(exported, rows.Count);
+                AppendHtmlRow(table, row, columns);
             }
             // The copy means the replacements never touch the shared static template.
             string page = string.Copy(pageTemplate);
             page = page.Replace(ResourceStrings.StringTable.GetString(75894), BuildHeader());
-            page = page.Replace(ResourceStrings.StringTable.GetString(75908), rows);
+            page = page.Replace(ResourceStrings.StringTable.GetString(75908), table.ToString());
             page = page.Replace(ResourceStrings.StringTable.GetString(14344), ReportExport.ReportBuilder.SaveScreenshot());
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
@@ -304,8 +324,9 @@
                 MessageBox.Show(ResourceStrings.StringTable.GetString(75960), ResourceStrings.StringTable.GetString(52160));
                 return;
             }
+            List<DataGridViewRow> rows = CollectExportRows();
             // This check also ensures the writers never divide by zero when they compute progress.
-            if (CountExportRows() == 0)
+            if (rows.Count == 0)
             {
                 MessageBox.Show(ResourceStrings.StringTable.GetString(82516), ResourceStrings.StringTable.GetString(52160));
                 return;
@@ -318,11 +339,11 @@
             progressBar1.Visible = true;
             if (radioButtonCSV.Checked)
             {
-                ExportCsv(fileName);
+                ExportCsv(fileName, rows);
             }
             else
             {
-                ExportHtml(fileName);
+                ExportHtml(fileName, rows);
             }
             BaseClose(fileName);
         }
